Other test classes can fire a pooled enemy bullet at the player with one shared call. A pooled enemy rocket has no such call. The only test that uses one builds the prefab, registers it with the pool and launches it inline, about a dozen lines. Nothing can be reused, so no test checks that two rocket types keep their own damage, or how a rocket pool behaves when it runs out. I want shared, reusable ways to register and fire pooled enemy rockets, and cases covering separate rocket types and an exhausted rocket pool.

Today the file offers three shared helpers: Quiet builds the silent level, EnemyShot fires a pooled "EnemyBullet" from an offset relative to the player, and Named counts clones. The other test classes already lean on these; the player tests call EnemyShot several times with their own offsets and damages. Rockets have nothing comparable. In the Missiles test, the second half builds an "EnemyRocket" prefab with MakePrefab, adds a Rocket component, and sets its explosion, Damage and speed. It gives the prefab a sphere collider, finds the BulletsManager and appends the prefab to BulletPrefabs. Only after all that can GetFreeBullet return a rocket, which the test then launches with a position, a LookRotation and a zero force.

That setup is the whole reason rocket cases are scarce. Anyone writing a second rocket test would copy those lines or skip the test. So the pooled-rocket behaviour the file claims to cover is pinned down by a single sequence inside one long test.

The fix I want mirrors what EnemyShot already does for bullets. The registration becomes one helper that takes the level, so it can reach s.Explosion, plus a pool name, a damage and a speed. It returns the prefab. The launch becomes a second helper that takes the pool name, an offset from PlayerScript.getPosition (the same convention EnemyShot documents) and a facing direction. The launch helper turns the direction into Quaternion.LookRotation and passes Vector3.zero as the force, just as Missiles does now.

Missiles also sets slow.speed = 1 on one rocket before launching it. So the launch helper needs an optional speed, applied before Launch. I make it a nullable float that defaults to null rather than a plain float with a sentinel. Speed 0 is a meaningful value in this file: the Fau2 theory uses speed 0 to hold a V-2 in place. A sentinel of 0 would quietly make that value impossible for rockets.

I keep the two steps as two helpers rather than one "fire a rocket" call that registers on demand. Registration mutates BulletPrefabs by concatenation. Doing it on every shot would append the same name over and over, and the pool's lookup by name would then depend on which duplicate it meets first. Registering once per test and firing many times matches how the bullet pool is used.

Missiles then shrinks to one registration call and two launch calls. Its behaviour must not change. The prefab still gets Damage 10, speed 50, the shared explosion and a 0.5 collider. The hit rocket still starts 20 units ahead facing Vector3.back, which is the same rotation as Quaternion.LookRotation(Vector3.back). The slow rocket still gets speed 1 before its launch at offset (10, 0, 0) facing Vector3.right.

The later relaunch of hit, with hit.speed = 1 and a direct Launch call, must stay as it is. The launch helper always asks the pool for a free rocket. That relaunch is specifically about reusing the same object and keeping its whole timeOut, so routing it through the helper would test something else. The comment about appending to BulletPrefabs moves into the registration helper, where that work now happens.

With the helpers in place, two cases become cheap. The first registers two types, "EnemyRocket" with damage 10 and "HeavyRocket" with damage 30, both at speed 50, on a Quiet level at difficulty 1. A rocket 20 units ahead facing back reaches the player in about 0.4 s at speed 50, so one second is enough for each.

Firing the light one first should leave health at 100 − 10 = 90; Missiles already shows a rocket of Damage 10 taking exactly 10 at this difficulty. The heavy one afterwards should leave 90 − 30 = 60. Both objects should be inactive after their hits, and they must be different objects. This pins down that registering a second prefab does not disturb the first, and that a rocket carries its own prefab's damage. Rocket's Launch takes no damage argument, so unlike bullets nothing replaces it at launch time.

The second case is the rocket counterpart of the bullet pool test at the bottom of the file. That test sets poolSize to 2 after Quiet has run, and the player-bullet pool still ends up with two bullets. That suggests pools are probably filled on first request rather than at start-up. So setting poolSize = 2 before the first rocket request should give a rocket pool of two.

I fire both rockets at speed 1, sideways at offsets (10, 0, 0) and (−10, 0, 0), so neither comes near the player and both stay in flight. A third GetFreeBullet("EnemyRocket") must then return null. After a one-second run the player must still be at 100. Deactivating the first rocket must make the next request return that very object. I use Quiet(gun: false) here, so the gun shop's own firing does not touch the pool under test or the health I read back.

Take the heavy-rocket case as a concrete input. Today that test cannot be written without duplicating the whole prefab block twice over, once per name. With the helpers it is two registration calls and two launches. The expected numbers, 90 and then 60, follow from the damages given and the behaviour Missiles already establishes.

For the Missiles input, both versions of the code give the same trace. The player is at 75 after the AIRocket, 65 after the hit rocket, and the slow rocket is still active at one second. After the relaunch and 2.1 more seconds, slow is inactive and hit is active. The refactor leaves every assertion there untouched.

Some edge cases need care. The registration helper always concatenates, so calling it twice with the same name would register duplicates. The new tests avoid that by using distinct names, and the helper does not try to guard against it, which matches the existing inline code. The launch helper casts the free bullet to Rocket without checking for null. That is deliberate and mirrors EnemyShot's cast: if the pool is dry, a test that fires through the helper should fail loudly, and the dry-pool case calls GetFreeBullet directly when it expects null.

Finally, the header comment lists which helpers are shared with the other test classes. It names only Quiet, EnemyShot and Named, so it would become false once rocket helpers are shared too. I update it to name the new helpers and to mention that rocket types and the rocket pool are now covered. Nothing the other classes call changes shape: Quiet, EnemyShot and Named keep their signatures and results, and no existing assertion is dropped or relaxed.

@@ -1,7 +1,8 @@
 /*
  * Checks enemy and player weapons on a quiet level. It covers pooled enemy bullets and rockets,
  * homing and blast damage, the player's gun, rockets, bombs and help planes, and the pool running
- * dry. Quiet, EnemyShot and Named are shared with the other test classes. Quiet turns spawning off
+ * dry, for bullets as for separate rocket types. Quiet, EnemyShot, Named, PooledRocket and
+ * RocketShot are shared with the other test classes. Quiet turns spawning off
  * through a PlayerPrefs flag and sets the turret's and flak's attack radius to 0, so they stay as
  * targets. Tests place objects, advance time with Host.Run or Host.Step, and read back health,
  * active flags and clone counts.
@@ -41,6 +42,32 @@
 		// Counts active objects with exactly this name, such as the "(Clone)" names Unity gives to
 		// copies.
 		return Object.FindObjectsOfType<GameObject>().Count(g => g.name == name);
+	}
+
+	internal static GameObject PooledRocket(LevelScene s, string name, float damage, float speed)
+	{
+		// Builds an enemy rocket prefab with this damage and speed. Appending it to BulletPrefabs
+		// lets GetFreeBullet find it by name.
+		GameObject prefab = LevelScene.MakePrefab(name);
+		Rocket proto = prefab.AddComponent<Rocket>();
+		proto.explosion = s.Explosion;
+		proto.Damage = damage;
+		proto.speed = speed;
+		LevelScene.AddSphere<Collider>(prefab, 0.5f);
+		BulletsManager pool = Object.FindObjectOfType<BulletsManager>();
+		pool.BulletPrefabs = pool.BulletPrefabs.Concat(new[] { prefab }).ToArray();
+		return prefab;
+	}
+
+	internal static Rocket RocketShot(string name, Vector3 offset, Vector3 direction, float? speed = null)
+	{
+		// As with EnemyShot, the offset is from the player's position; the rocket faces direction.
+		// A given speed replaces the prefab's before the launch.
+		Rocket r = (Rocket)BulletsManager.GetFreeBullet(name);
+		if (speed.HasValue)
+			r.speed = speed.Value;
+		r.Launch(PlayerScript.getPosition + offset, Quaternion.LookRotation(direction), Vector3.zero);
+		return r;
 	}
 
 	[Fact]
@@ -96,22 +123,11 @@
 		Assert.Equal(75, PlayerScript.instance.Health);
 		Assert.Equal(1, Named("Explosion(Clone)"));
 		// The pooled Rocket flies ahead into the player; one aimed past it is gone after its timeOut.
-		GameObject prefab = LevelScene.MakePrefab("EnemyRocket");
-		Rocket proto = prefab.AddComponent<Rocket>();
-		proto.explosion = s.Explosion;
-		proto.Damage = 10;
-		proto.speed = 50;
-		LevelScene.AddSphere<Collider>(prefab, 0.5f);
-		BulletsManager pool = Object.FindObjectOfType<BulletsManager>();
-		// Appending the prefab to BulletPrefabs lets GetFreeBullet find it by name.
-		pool.BulletPrefabs = pool.BulletPrefabs.Concat(new[] { prefab }).ToArray();
-		Rocket hit = (Rocket)BulletsManager.GetFreeBullet("EnemyRocket");
+		PooledRocket(s, "EnemyRocket", 10, 50);
 		// 20 ahead and facing back, it flies into the player: 75 - 10 = 65.
-		hit.Launch(PlayerScript.getPosition + new Vector3(0, 0, 20), Quaternion.LookRotation(Vector3.back), Vector3.zero);
-		Rocket slow = (Rocket)BulletsManager.GetFreeBullet("EnemyRocket");
-		slow.speed = 1;
+		Rocket hit = RocketShot("EnemyRocket", new Vector3(0, 0, 20), Vector3.back);
 		// At speed 1 and facing sideways it misses and is still flying after 1 s.
-		slow.Launch(PlayerScript.getPosition + new Vector3(10, 0, 0), Quaternion.LookRotation(Vector3.right), Vector3.zero);
+		Rocket slow = RocketShot("EnemyRocket", new Vector3(10, 0, 0), Vector3.right, 1);
 		Host.Run(1);
 		Assert.Equal(65, PlayerScript.instance.Health);
 		Assert.False(hit.gameObject.activeSelf);
@@ -134,6 +150,24 @@
 		Host.Run(3.1f);
 		// From 60 away at speed 40, the V-2 reaches the player within 3.1 s.
 		Assert.True(PlayerScript.instance.Health < 65);
+	}
+
+	[Fact]
+	public void RocketTypesKeepTheirOwnDamage()
+	{
+		LevelScene s = Quiet();
+		// Two registered rocket types: each hit takes its own prefab's damage, 100 - 10 - 30 = 60.
+		PooledRocket(s, "EnemyRocket", 10, 50);
+		PooledRocket(s, "HeavyRocket", 30, 50);
+		Rocket light = RocketShot("EnemyRocket", new Vector3(0, 0, 20), Vector3.back);
+		Host.Run(1);
+		Assert.Equal(90, PlayerScript.instance.Health);
+		Rocket heavy = RocketShot("HeavyRocket", new Vector3(0, 0, 20), Vector3.back);
+		Host.Run(1);
+		Assert.Equal(60, PlayerScript.instance.Health);
+		Assert.NotSame(light, heavy);
+		Assert.False(light.gameObject.activeSelf);
+		Assert.False(heavy.gameObject.activeSelf);
 	}
 
 	[Theory]
@@ -304,4 +338,23 @@
 		log = LevelTests.Log(() => Assert.Null(BulletsManager.GetFreeBullet("NoSuchBullet")));
 		Assert.Contains("No bullet prefab registered: NoSuchBullet", log);
 	}
+
+	[Fact]
+	public void EnemyRocketPoolRunsDry()
+	{
+		LevelScene s = Quiet(gun: false);
+		// A pool of two rockets, both sent sideways at speed 1 so they stay in flight.
+		Object.FindObjectOfType<BulletsManager>().poolSize = 2;
+		PooledRocket(s, "EnemyRocket", 10, 1);
+		Rocket first = RocketShot("EnemyRocket", new Vector3(10, 0, 0), Vector3.right);
+		Rocket second = RocketShot("EnemyRocket", new Vector3(-10, 0, 0), -Vector3.right);
+		Assert.NotSame(first, second);
+		Assert.Null(BulletsManager.GetFreeBullet("EnemyRocket"));
+		Host.Run(1);
+		// Neither comes near the player.
+		Assert.Equal(100, PlayerScript.instance.Health);
+		// Once one is deactivated, the next request returns that same rocket.
+		first.gameObject.SetActive(false);
+		Assert.Same(first, BulletsManager.GetFreeBullet("EnemyRocket"));
+	}
 }
